An honor point condition on the two longest suits must state both max and min in its XML, even when only one limit matters. Let a rule author leave out either one and have that side unbounded, while conditions that give neither still fail to load.

Today generate reads max and then min from the parameters element and dereferences both attributes without checking them. A condition such as "at least 12 points in the two long suits" therefore cannot be written with min alone: the lookup for max returns null and reading its Value throws a NullReferenceException. The author has to know the ceiling and type it in, which hides the fact that only one limit is meant.

The natural place to solve this is generate, because the rest of the class works from two plain integers. The header comment says the deduce overrides turn the same bounds into ranges, so an absent side needs a real number rather than a marker that every override would have to recognise. For min that number is 0. For max it is 20: in the usual 4-3-2-1 count a suit holds at most 10 honor points, so two suits hold at most 20. Int32.MaxValue would also leave the test open, but it is a poor input for arithmetic on the bounds, whereas 20 is a value an author could have typed.

With min="12" and no max, the present lines throw; the new ones give bounds of 12 and 20. With max="5" and no min, the present lines set maxHP to 5 and then throw on min; the new ones give 0 and 5. A node with min="8" and max="12" gives 8 and 12 either way. BidBoxLoader calls generate on a fresh instance and returns its result, so that use needs no change.

A node with neither attribute would accept every hand and is almost certainly a mistake, so I keep it an error, now an ArgumentException that says what is needed. One cost remains: if just one attribute name is misspelled, that side now becomes open instead of failing. Non-numeric text still fails in Int32.Parse, and a missing parameters element still throws. Tests should pin down each one-sided form, the two-sided form, and the rejection when both are absent.

@@ -3,7 +3,8 @@
  * inclusive bounds [minHP, maxHP]. evaluate asks getLongSuits for the first long suit among all
  * four suits, removes it, and asks again among the three that remain. The deduce overrides turn
  * the same two bounds into ranges for total and pair honor points, suit lengths, aces and kings.
- * generate fills both bounds from the XML "parameters" element and returns this same instance.
+ * generate fills both bounds from the XML "parameters" element and returns this same instance. One
+ * of the two attributes may be left out there, which leaves that side of the interval open.
  * Until generate runs, the parameterless constructor leaves both bounds at zero.
  */
 using System;
@@ -224,11 +225,19 @@
 
         public Comparable generate(XElement xmlnode)
         {
-            // Reads max before min. A missing element or attribute, or a non-numeric value for
-            // Int32.Parse, throws.
+            // Two suits hold at most 10 honor points each, so 20 as upper bound excludes nothing.
+            const int openMaxHP = 20;
+
+            // Either max or min may be missing, but not both. A missing element, or a non-numeric
+            // value for Int32.Parse, throws.
             XElement node = xmlnode.Element("parameters");
-            this.maxHP = Int32.Parse(node.Attribute("max").Value);
-            this.minHP = Int32.Parse(node.Attribute("min").Value);
+            XAttribute maxAttr = node.Attribute("max");
+            XAttribute minAttr = node.Attribute("min");
+            if (maxAttr == null && minAttr == null)
+                throw new ArgumentException("HPTwoLongSuit needs a min or a max parameter");
+
+            this.maxHP = maxAttr != null ? Int32.Parse(maxAttr.Value) : openMaxHP;
+            this.minHP = minAttr != null ? Int32.Parse(minAttr.Value) : 0;
 
             return this;
         }
